RadioGroup spells out the same subscriber check and call in full each time it announces a selection change, so the rule for raising that event is repeated and can drift. State it once, with subscribers still receiving the same ids at the same moments.

OnSelectedItemWasChanged is raised from three spots: after SelectedItemId stores a new value, when the title of a selected item changes, and during item setup for items that are already on. Each spot tests the event for null, opens a block and invokes it. The check is needed, because invoking an event with no subscribers throws, but writing it out three times buries the one thing that differs, which is the id being passed. Anyone adding another announcement has to remember the guard as well.

I want one private method next to the event declaration that does the check and the call, with each spot reduced to a single line. It has to take the id as a parameter. The setter passes _selectedItemId while the two item paths pass item.Id, and those may not agree during setup, when an item can already be on before the group has stored its id. Reading the field inside the method would look tidier but could announce the wrong id. A null-conditional invoke would be shorter still, but these lines keep to the explicit check, and the project's compiler level would have to be confirmed first. I keep the method private, since other classes only need the event itself, which ComboBox and NavigationTutorialScreen subscribe to.

Setting the id to 2 with one subscriber calls it with 2 today, and still does through the shared method; with no subscribers, nothing is called in either form. An item with id 3 that is on during setup leads to a call with 3 both before and after. An item that is off still hits the continue and announces nothing.

The order in the setter matters too: the value is stored and the refresh requested before anyone is told, and the new call sits at that same point. A test should pin the id received on each of the three paths, and that each path runs quietly with no subscriber attached.

@@ -117,16 +117,21 @@
                 _selectedItemId = value;
                 FireRefreshRequest();
 
-                if (OnSelectedItemWasChanged != null)
-                {
-                    OnSelectedItemWasChanged(_selectedItemId);
-                }
+                RaiseSelectedItemWasChanged(_selectedItemId);
             }
         }
 
         #region Handlers
 
         public event Action<long> OnSelectedItemWasChanged;
+
+        private void RaiseSelectedItemWasChanged(long id)
+        {
+            if (OnSelectedItemWasChanged != null)
+            {
+                OnSelectedItemWasChanged(id);
+            }
+        }
 
         #endregion
 
@@ -162,10 +167,7 @@
                         return;
                     }
 
-                    if (OnSelectedItemWasChanged != null)
-                    {
-                        OnSelectedItemWasChanged(item.Id);
-                    }
+                    RaiseSelectedItemWasChanged(item.Id);
                 };
 
                 // Items already on at start are announced through OnSelectedItemWasChanged.
@@ -174,10 +176,7 @@
                     continue;
                 }
 
-                if (OnSelectedItemWasChanged != null)
-                {
-                    OnSelectedItemWasChanged(item.Id);
-                }
+                RaiseSelectedItemWasChanged(item.Id);
             }
 
             FireRefreshRequest();
